The mail tests always send the same mail: two fixed recipients, one fixed subject, fixed body. Because of that, nothing checks a mail to a single customer or one with a different subject. A message found in a sink also cannot be matched to the send that produced it. Nothing checks either that, with two companies set up side by side, each one's mail leaves through its own account and never the other's. Let the mail tests choose recipients and subject, and cover those cases. What the existing tests send by default and check must stay.

The helper enviar takes a company, a UtilitarioControlador and an optional list of attachments, and that is all a test can vary. The recipients, the subject and the body are literals in the call to enviarCorreoElectronico. Whatever a test wants to show, the mail goes to cliente@ejemplo.example and otro@ejemplo.example with the subject "Feliz cumpleanios".

That leaves two gaps. The first is the shape of the mail: a list of two addresses needs a separator and a list of one does not, so code that joins addresses could be wrong for one and right for two. The second is identity. When every send carries the same subject, a message sitting in a sink says that some send got there, but not which one. In a test that sends several times this matters.

A third gap lies in how the first mail test is set up. It makes one company, one sink and one account, so an accepted mail has only one place to go. Suppose the controller ignored ConstantesGlobales.ID_EMPRESA and simply took the first usable account it found. With a single company prepared in the test, that mistake could easily pass unnoticed. Two companies, both with accounts that work, are needed to make the choice visible.

For the mail itself I give enviar two more optional parameters, destinatarios and asunto, placed after archivos. Calls that pass only the company and the controller, or those two and attachments, keep compiling and keep sending the same mail. The subject can have its usual text as its default value, because a string literal is allowed there. A list is not a compile-time constant, so destinatarios defaults to null and the two usual addresses are filled in inside the method. The comment on the helper has to say so, since a null there means "the usual ones" and not "nobody".

The other way would be to call enviarCorreoElectronico directly from the new cases. I reject that because enviar also sets ConstantesGlobales.ID_EMPRESA and puts the old value back in a finally. Each direct call would have to repeat that care, and a forgotten restore would leak into other tests. The body stays fixed, because no case I want to add needs another one, and a parameter nobody uses is only noise.

The new cases also need the same opening as the first test: a company, a sink, and an account on that sink. I turn that opening into a helper, conCuenta, which prepares the three and then runs the test's own steps with the company id and the sink. Returning the sink to the caller would also work, but then every test has to remember to dispose it. With the steps passed in, the using block keeps the sink open exactly as long as they run and closes it even when an assertion throws. The first test keeps its steps and only gets them wrapped.

Take a concrete input for the single recipient. Today enviar(idEmpresa, utilitario) addresses two people, and there is no way to ask for one. With destinatarios holding only unico@ejemplo.example and asunto set to "Aviso de pago", the captured message must contain "To: unico@ejemplo.example" followed at once by a line break, and "Subject: Aviso de pago" likewise. The line break is the important part: a trailing comma or a second address would make the check fail. I also look for the usual body, so the case shows that changing the subject leaves the body alone.

For the two companies, conCuenta can be nested, which gives two ids and two sinks that are open at the same time. I send for the second company first. If the controller took whichever account was registered first, that mail would land in the first company's sink, and the check that this sink is empty would catch it. Sending for the first company first would let that same mistake pass the opening step. After that I send for the first company and expect exactly one message in each sink, each with its own subject.

Both companies use the same sender address in that case, since conCuenta registers the same one every time. So the address cannot tell the messages apart, and the sink and the subject have to. I prefer that: the only thing that differs between the two accounts is the company they belong to and the port they point at, which is precisely what the case is about. Accounts are probably keyed by company, so a repeated address should be no obstacle.

The case rests on Datos.empresa() giving a new company at each call. That is probably so, but it still has to be checked, and the test should not depend on it silently. It therefore starts by asserting that the two ids differ. If they ever came out equal, the failure would point at the test data straight away, and not at a puzzling message in the wrong sink.

The test that moves on to another account benefits from the subject too. Its final send is expected to succeed through the accepting sink, and today the check is only that this sink holds a single message. I give that send the subject "Tercer intento" and look for it in the one message found. The count is still checked, because Assert.Single supplies the message that is searched. A mail delivered late from an earlier send would satisfy the present check and fail the new one. The check that the rejecting sink is empty stays as it is.

What these cases should pin down is therefore narrow: a lone recipient is written cleanly, the chosen subject reaches the message, and the company in force decides the account. I do not add a case for an empty recipient list. The lines at hand do not say what the controller ought to answer there, and a test would be fixing a guess. No new import is needed, since Action lives in System and the tests already work with List.

@@ -42,17 +42,20 @@
         /// <summary>
         /// The send runs with ConstantesGlobales.ID_EMPRESA set to the given company; the finally
         /// puts the previous value back even if sending throws, because that field is global to
-        /// every test.
+        /// every test. Without destinatarios (null) the mail goes to the two usual recipients, and
+        /// without asunto it carries the usual subject.
         /// </summary>
-        static bool enviar(int idEmpresa, UtilitarioControlador utilitario, List<string> archivos = null)
+        static bool enviar(int idEmpresa, UtilitarioControlador utilitario, List<string> archivos = null,
+            List<string> destinatarios = null, string asunto = "Feliz cumpleanios")
         {
             int anterior = ConstantesGlobales.ID_EMPRESA;
             ConstantesGlobales.ID_EMPRESA = idEmpresa;
             try
             {
-                // Two recipients, an HTML body and optional attachments; the assertions in the
-                // first test look for exactly these strings.
-                return utilitario.enviarCorreoElectronico(new List<string> { "cliente@ejemplo.example", "otro@ejemplo.example" }, "Feliz cumpleanios", "Hola <b>Ana</b>", archivos);
+                // Two recipients by default, an HTML body and optional attachments; the assertions
+                // in the first test look for exactly these strings and the default subject.
+                var para = destinatarios ?? new List<string> { "cliente@ejemplo.example", "otro@ejemplo.example" };
+                return utilitario.enviarCorreoElectronico(para, asunto, "Hola <b>Ana</b>", archivos);
             }
             finally
             {
@@ -60,13 +63,25 @@
             }
         }
 
-        [Fact]
-        public void correo_llega_por_la_cuenta_de_la_empresa()
+        /// <summary>
+        /// Runs prueba with a company and an accepting sink that the company's account points at;
+        /// the sink stays open only while prueba runs.
+        /// </summary>
+        static void conCuenta(Action<int, SumideroSmtp> prueba)
         {
             int idEmpresa = Datos.empresa().id_empresa;
             using (var sumidero = new SumideroSmtp())
             {
                 cuenta(idEmpresa, sumidero, "ventas@selbeza.example");
+                prueba(idEmpresa, sumidero);
+            }
+        }
+
+        [Fact]
+        public void correo_llega_por_la_cuenta_de_la_empresa()
+        {
+            conCuenta((idEmpresa, sumidero) =>
+            {
                 string adjunto = Path.Combine(Apoyo.carpetaTemporal(), "factura.txt");
                 File.WriteAllText(adjunto, "contenido");
                 var utilitario = new UtilitarioControlador();
@@ -89,7 +104,44 @@
                 Assert.DoesNotContain("existe.pdf", mensaje);
                 // The attached file is released once the mail is sent.
                 using (File.Open(adjunto, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            }
+            });
+        }
+
+        [Fact]
+        public void correo_a_un_solo_destinatario_con_otro_asunto()
+        {
+            conCuenta((idEmpresa, sumidero) =>
+            {
+                var utilitario = new UtilitarioControlador();
+                var destinatarios = new List<string> { "unico@ejemplo.example" };
+                Assert.True(enviar(idEmpresa, utilitario, destinatarios: destinatarios, asunto: "Aviso de pago"), utilitario.mensaje);
+
+                // The line ends right after the address: a single recipient leaves no separator.
+                string mensaje = Assert.Single(sumidero.mensajes);
+                Assert.Contains("To: unico@ejemplo.example\n", mensaje);
+                Assert.Contains("Subject: Aviso de pago\n", mensaje);
+                Assert.Contains("Hola <b>Ana</b>", mensaje);
+            });
+        }
+
+        [Fact]
+        public void cada_empresa_envia_por_su_propia_cuenta()
+        {
+            conCuenta((primera, sumideroPrimera) => conCuenta((segunda, sumideroSegunda) =>
+            {
+                Assert.NotEqual(primera, segunda);
+                // Both accounts accept mail, so only the company in force decides which sink gets
+                // it. The second company goes first, so taking the oldest account would show.
+                var utilitario = new UtilitarioControlador();
+                Assert.True(enviar(segunda, utilitario, asunto: "Aviso de la segunda"), utilitario.mensaje);
+                Assert.Empty(sumideroPrimera.mensajes);
+                Assert.Contains("Subject: Aviso de la segunda\n", Assert.Single(sumideroSegunda.mensajes));
+
+                utilitario = new UtilitarioControlador();
+                Assert.True(enviar(primera, utilitario, asunto: "Aviso de la primera"), utilitario.mensaje);
+                Assert.Contains("Subject: Aviso de la primera\n", Assert.Single(sumideroPrimera.mensajes));
+                Assert.Single(sumideroSegunda.mensajes);
+            }));
         }
 
         [Fact]
@@ -119,8 +171,9 @@
                 // failure the sender goes on to another account.
                 cuenta(idEmpresa, acepta, "caja@selbeza.example");
                 utilitario = new UtilitarioControlador();
-                Assert.True(enviar(idEmpresa, utilitario), utilitario.mensaje);
-                Assert.Single(acepta.mensajes);
+                Assert.True(enviar(idEmpresa, utilitario, asunto: "Tercer intento"), utilitario.mensaje);
+                // The sink holds this very mail, not one left over from an earlier send.
+                Assert.Contains("Subject: Tercer intento\n", Assert.Single(acepta.mensajes));
                 Assert.Empty(rechaza.mensajes);
             }
         }
